The inventory screen has no notion of a slot without an item. When a page has fewer avatars or dice than there are slots, a slot with no sprite still gets the disabled tint, and a dice slot also shows a lock for a dice that isn't there. Slots the page data doesn't reach keep whatever the previous page put in them. Slots with nothing to show should look empty: no picture, tint overlay, duplicate count, selected or new marker, or lock. By default they should be fully transparent, with the look adjustable in the inspector. Slots that hold an item must look as they do now.

PopulateScreen treats every entry of the page data as a real item. Inside the loop it reads the available, selected and new flags for the position, then assigns the sprite from FlatImage and picks either white or _disabledColor. It never asks whether there is a sprite at all. A missing sprite is simply assigned as null and the rest of the slot is dressed as if an item were there.

That matters because an Image with a null sprite is not invisible: Unity draws a plain rectangle in the tint colour. With _disabledColor at its default of (0, 0, 0, 15) the result is a faint dark square, and if the entry happens to be flagged as available it is a solid white one. For dice it is worse, since the availability flag goes straight into PopulateDiceSpecificDetails, which shows the lock whenever the flag is false. An absent dice therefore looks like a dice the player has yet to unlock.

There is a second way to get a wrong slot. The loop bound is FlatImage.Length, so slots past the end of the data are not visited. The controller is reused: the panel view keeps two of these screens and fills one or the other through PopulateScreen as needed. Whatever an earlier page left in an unvisited slot is still there afterwards. The same goes for a whole element type that is absent from CommonElementsData, because the outer foreach has no entry for it.

Of the two, the null entry is probably the commoner. The panel view builds its InventoryScreenData from AvatarsCount and DiceCount of the first screen, so the arrays are probably as long as the slots and a short last page probably leaves null sprites at the end. I can't be sure how that class fills its arrays, so I want both routes to end in the same empty state instead of relying on one convention.

Take a dice page with three slots where FlatImage is a, b, null and IsAvailable is true, false, false. Today slot 0 is white without a lock, slot 1 is tinted with a lock, and slot 2 has no sprite, the (0, 0, 0, 15) tint and a lock. With the new check slots 0 and 1 come out the same, while slot 2 has no sprite, the (0, 0, 0, 0) colour of _emptyColor, and its lock, selected background and new text all off.

For the other route, suppose there are six avatar slots and the avatar data has four entries, all with sprites. Today the loop runs over positions 0 to 3 and slots 4 and 5 keep the previous page's avatars, markers included. Now coveredAvatars becomes 4, and ClearUncoveredSlots walks positions 4 and 5 and empties them. If the data had no avatar entry at all, coveredAvatars would stay 0 and all six slots would be emptied.

The simplest alternative is to wipe every slot at the top of PopulateScreen and then fill as before. I prefer not to, because it would switch markers off and on again for slots that are about to be filled, and it would still need the null check so that an empty entry isn't dressed up again. Clearing only what has no item touches each slot once in the ordinary case.

Another option is to deactivate the slot's game object through the transforms that the resizing code scales. That could upset a layout group or a click target, and I would be guessing at how the prefab is nested. Disabling the item Image component has a different snag: the filling code never sets enabled on it, so it would have to start doing so. Sprite and colour are both written for every filled slot already, so clearing through them undoes itself on the next page.

The same reasoning decides the other parts. ClearAvatarSlot turns off the tint overlay and the duplicate text through their enabled flags, and the selected and new markers go off through SafeSetActive, as does the dice lock. Each of these is set again when an item lands in the slot, so an emptied slot can be filled later without any extra restoring step. The outlines on the duplicate text can be left alone, since a disabled text draws nothing for them to decorate.

The null check goes after the three flags are read and before the sprite is assigned. The comparison is Unity's own, so a sprite that has been destroyed also counts as missing, which is the behaviour I want. An avatar entry without a picture but with a duplicate count also ends up empty, because a count beside no avatar says nothing useful to the player.

Any element type other than Avatar is served by the dice arrays, and the bookkeeping follows that rule. Because more than one such type could in principle write to the dice slots, coveredDice takes the larger of the lengths, so that a shorter later entry can't cause slots filled by an earlier one to be cleared as uncovered. For avatars there is a single key, so a plain assignment is enough.

The clearing does tighten one assumption. It runs up to the length of the image array, so the marker, tint, text and lock arrays now need to be at least that long, whereas before they only had to match the data. Since the view sizes the data from the image arrays, this is probably already true of both prefabs, but the wiring of the second screen should be checked. I state the requirement in the file's opening comment so a mismatched prefab is not a puzzle.

Callers keep the same members and signatures. The panel view also reads AvatarImages, and the one thing that differs there is that an empty slot's image is transparent by default. If that code assigns a sprite to such an image by itself, without going through PopulateScreen, the picture would stay invisible, so that use should be checked; I describe the empty state on the property for that reason. Making the colour a serialized field beside _disabledColor lets a designer choose a faint placeholder, and existing prefabs take the transparent default.

A test should fill a screen completely with selected, new and duplicated avatars and unavailable dice, then populate it with a shorter page and check that each remaining slot has a null sprite, the empty colour and no marker, count, overlay or lock. It should repeat this with null entries in full-length data and with one element type missing. A final step should populate the full page again and confirm that everything returns, and that an unavailable dice with a sprite still gets its lock and _disabledColor.

@@ -1,7 +1,9 @@
 /*
  * Fills the inventory screen's avatar and dice slots from an InventoryScreenData. Each slot is
  * served by several parallel serialized arrays indexed by slot number, so the arrays for one item
- * type must be at least as long as the FlatImage data that fills them. EnableScreen switches
+ * type must be at least as long as the FlatImage data that fills them, and at least as long as the
+ * image array of that type. A slot without an item is emptied, so that nothing of an earlier page
+ * stays in it. EnableScreen switches
  * between the screen and the loading object, and AdjustUIToScreenSize scales every slot by the
  * inverse of the golden aspect ratio.
  */
@@ -48,7 +50,13 @@
 
 		[SerializeField, Header("Visuals")]
 		private Color _disabledColor = new Color32(0, 0, 0, 15);
-
+		[SerializeField]
+		private Color _emptyColor = new Color32(0, 0, 0, 0);
+
+		/// <summary>
+		/// One image per avatar slot. The image of an empty slot has no sprite and is drawn in the
+		/// empty color, which is fully transparent by default.
+		/// </summary>
 		public Image[] AvatarImages { get { return _avatarImages; } }
 		public int AvatarsCount { get { return _avatarImages.Length; } }
 		public int DiceCount { get { return _diceImages.Length; } }
@@ -82,12 +90,16 @@
 
 		/// <summary>
 		/// For each element type the matching avatar or dice arrays are picked, and any type other
-		/// than Avatar uses the dice arrays. Each slot then gets its sprite, a white or disabled
-		/// tint, and its selected and new markers before its type-specific details.
+		/// than Avatar uses the dice arrays. Each slot with an item then gets its sprite, a white or
+		/// disabled tint, and its selected and new markers before its type-specific details. A slot
+		/// is emptied when its entry has no sprite, when it lies past the end of the data, or when
+		/// the data has no entry for its element type.
 		/// </summary>
 		public void PopulateScreen(InventoryScreenData screenData)
 		{
 			var commonElementsData = screenData.CommonElementsData;
+			int coveredAvatars = 0;
+			int coveredDice = 0;
 
 			foreach (var elementTypeAndCollectedData in commonElementsData)
 			{
@@ -97,12 +109,38 @@
 				var itemImages = inventoryElementType == InventoryElementType.Avatar ? _avatarImages : _diceImages;
 				var selectedItemBackground = inventoryElementType == InventoryElementType.Avatar ? _selectedAvatarBackground : _selectedDiceBackground;
 				var newItemText = inventoryElementType == InventoryElementType.Avatar ? _avatarNewTexts : _diceNewTexts;
+
+				bool isAvatar = inventoryElementType == InventoryElementType.Avatar;
+				int coveredSlots = inventoryElementCommonCollectionData.FlatImage.Length;
+				if (isAvatar)
+				{
+					coveredAvatars = coveredSlots;
+				}
+				else
+				{
+					coveredDice = Mathf.Max(coveredDice, coveredSlots);
+				}
+
 				for (int i = 0; i < inventoryElementCommonCollectionData.FlatImage.Length; i++)
 				{
 					int j = i;
 					var isItemAvailable = commonElementsData[inventoryElementType].IsAvailable[j];
 					bool isSelected = commonElementsData[inventoryElementType].IsSelected[j];
 					bool isNew = commonElementsData[inventoryElementType].IsNew[j];
+
+					if (inventoryElementCommonCollectionData.FlatImage[j] == null)
+					{
+						if (isAvatar)
+						{
+							ClearAvatarSlot(j);
+						}
+						else
+						{
+							ClearDiceSlot(j);
+						}
+						continue;
+					}
+
 					itemImages[j].sprite = inventoryElementCommonCollectionData.FlatImage[j];
 					itemImages[j].color = isItemAvailable ? Color.white : _disabledColor;
 					selectedItemBackground[j].SafeSetActive(isSelected);
@@ -119,6 +157,25 @@
 					}
 				}
 			}
+
+			ClearUncoveredSlots(coveredAvatars, coveredDice);
+		}
+
+		/// <summary>
+		/// Empties the slots that the data did not reach. Example: with 6 avatar slots and 4 of them
+		/// covered, the slots at index 4 and 5 are emptied.
+		/// </summary>
+		private void ClearUncoveredSlots(int coveredAvatars, int coveredDice)
+		{
+			for (int i = coveredAvatars; i < _avatarImages.Length; i++)
+			{
+				ClearAvatarSlot(i);
+			}
+
+			for (int i = coveredDice; i < _diceImages.Length; i++)
+			{
+				ClearDiceSlot(i);
+			}
 		}
 
 		/// <summary>
@@ -151,11 +208,42 @@
 		}
 
 		/// <summary>
+		/// Clears the parts that avatar and dice slots share. Only properties that PopulateScreen
+		/// sets for every item are touched, so the slot can be filled again later.
+		/// </summary>
+		private void ClearCommonDetails(Image itemImage, GameObject selectedBackground, GameObject newText)
+		{
+			itemImage.sprite = null;
+			itemImage.color = _emptyColor;
+			selectedBackground.SafeSetActive(false);
+			newText.SafeSetActive(false);
+		}
+
+		/// <summary>
+		/// An empty avatar slot shows neither a tint overlay nor a duplicate count.
+		/// </summary>
+		private void ClearAvatarSlot(int index)
+		{
+			ClearCommonDetails(_avatarImages[index], _selectedAvatarBackground[index], _avatarNewTexts[index]);
+			_avatarsTints[index].enabled = false;
+			_avatarsDuplicateTexts[index].enabled = false;
+		}
+
+		/// <summary>
 		/// The lock is shown exactly when the dice is unavailable.
 		/// </summary>
 		private void PopulateDiceSpecificDetails(int index, bool isAvailable)
 		{
 			_diceLocks[index].SafeSetActive(isAvailable == false);
+		}
+
+		/// <summary>
+		/// An empty dice slot shows no lock, because there is no dice to unlock.
+		/// </summary>
+		private void ClearDiceSlot(int index)
+		{
+			ClearCommonDetails(_diceImages[index], _selectedDiceBackground[index], _diceNewTexts[index]);
+			_diceLocks[index].SafeSetActive(false);
 		}
 
 	}
